The pause between waves is always the wave's size plus 20 seconds, even when the player has already killed everything. A one-zombie wave that dies after nine seconds still leaves an empty lawn for another twelve seconds or so, with nothing to do. Designers should be able to turn on an option in the inspector. With it on, the next wave comes a few seconds after the lawn is cleared, and that delay can be tuned. The progress bar should then catch up with the wave just finished. With the option off, pacing stays exactly as it is now.

Today the gap between waves is fixed. `SpawnZombieInLevel` starts a wave's `SpawnZombie` coroutine, bumps `waveCurrent`, starts a `LineZombie` coroutine toward the new target fill, and then does `yield return new WaitForSeconds( numZombieInThisWave + 20)`. Nothing in that wait looks at the state of the lawn. So however quickly the player deals with a wave, the next one arrives on the same schedule. For small waves early in a level that means long stretches with no zombies at all.

The pieces needed to notice a cleared lawn are already in the class. `lsZombies` holds every zombie spawned by the wave spawner, and also those created through the public `SpawnZombie( int , int , Vector3 )` used for children and transformations. `RemoveZombie` takes them out again. `waveSpawned` rises by one when a wave puts out its last zombie, through the `zombieCanSpawns.Count == 1` check. `waveCurrent` counts waves that have been started. During the wait after wave i, `waveCurrent` already includes that wave. So `lsZombies.Count == 0 && waveSpawned == waveCurrent` means two things at once: every wave begun so far has come in full, and all of it is dead. That is exactly the moment the player is idle.

The waveSpawned half of the check matters. Inside a wave, zombies come five to eight seconds apart. A quick player can empty the list between two spawns of the same wave. Without the wave check, the early call would fire in the middle of a wave. Waves also overlap: a wave of 6 has a 26 s gap, but its last spawn lands 25 to 40 s after its first. So an older wave can still be spawning while the gap after a newer one runs. Comparing against `waveCurrent`, not just the latest wave, covers that case too.

I put that condition in a small private helper next to `GetListZombie`. The waiting logic moves into a new private coroutine that `SpawnZombieInLevel` yields on with `yield return StartCoroutine( ... )`, passing the same `numZombieInThisWave + 20` as today. With the option off, that coroutine just yields `new WaitForSeconds( gap )` and stops. That is the same wait the loop does now, so existing levels keep their pacing. With the option on, it counts the gap down frame by frame with `Time.deltaTime`. Like `WaitForSeconds`, that is scaled time, so a paused game still pauses the countdown. On the first frame the lawn is found cleared, the remaining time is cut to `Mathf.Min( timeLeft , delayNextWaveWhenCleared )`.

Taking the minimum matters for two reasons. A lawn cleared with two seconds left must not push the next wave later than it would have come anyway. And the shortening happens only once, guarded by a flag, so the timer is not reset every frame while the lawn stays empty. I also considered letting `RemoveZombie` trigger the next wave directly, since it is where the list shrinks. But the wave loop would then have to be interrupted from outside, and `RemoveZombie` already carries the end-of-level check. Keeping the decision inside the wait leaves the wave loop a single straight sequence.

Both new settings are private `[SerializeField]` fields, like `lineWent` beside them: a bool for the option and a float for the delay. The bool defaults to off and the delay to 3 seconds. Making it opt-in matters because the scene setup adds `ManagerZombie` from code and only wires `posSpawn`, `canvasController` and `_Dynamic`. A default of on would quietly change every level's pacing.

The progress bar needs attention. `LineZombie` lowers the fill by 0.001 every 0.1 s, about 0.01 per second. It drains far slower than an early call can arrive. In a four-wave level, wave 1 targets 0.75. If wave 2 is called about 12 s in, the bar is still near 0.88, and wave 2's coroutine would start draining toward 0.5 from there. The bar would then trail the real progress for the rest of the level. So I keep the current target in a new `lineTarget` field, set in `SpawnZombieInLevel` and passed to `LineZombie`. When the wait ends early, the fill is set to `Mathf.Min( lineWent.fillAmount , lineTarget )`. The minimum guards against ever raising the bar.

I leave the running `LineZombie` coroutines alone. Their loop condition is `lineWent.fillAmount > maxFill`, and all their targets are at or above the current one. Once the fill is snapped, they end on their next check by themselves. The comment in `LineZombie` that says earlier coroutines are not stopped stays true, and I extend it to say how an early call interacts with them.

Two worked examples. First, a four-wave level whose first wave is a single zombie, killed 9 s after it appears. Today the gap is 1 + 20 = 21 s, so wave 2 starts 21 s after wave 1 regardless. With the option on and the default delay, the lawn is seen cleared at 9 s with 12 s left. The remaining time becomes min(12, 3) = 3, and wave 2 starts at about 12 s with the bar set to 0.75. Second, the same zombie killed 19 s in. Only 2 s remain, min(2, 3) keeps 2, and wave 2 starts at 21 s as before. The bar is again brought down to 0.75, from about 0.79.

Edge cases. After the last wave, the wait still runs, but the early path only shortens it. Ending the level stays with `RemoveZombie`, which needs `waveSpawned == level.lsWave.Count` and is untouched. A wave whose entries all have `numZombie` 0 never enters the `while` in `SpawnZombie`, so `waveSpawned` never reaches `waveCurrent` after it. The early call then simply falls back to the full gap for the rest of the level; nothing breaks. Zombies made through the public `SpawnZombie` overload land in `lsZombies` too. So a cleared lawn cannot be reported while a freshly spawned child is still alive. And an empty lawn cannot gain zombies during the short delay, because every wave started so far has already spawned in full.

The file header describes wave spacing as the wave's size plus 20 seconds. I amend it to mention the early call. The comment above the wait, which gives the 26 s example, gets "unless the lawn is cleared first". A new summary on the fields explains what the option does and how the delay is capped by the remaining gap.

Nothing public changes. `GetListZombie`, `RemoveZombie`, `StartSpawnZombie`, `GetLevel` and the `SpawnZombie` overload keep their signatures and behaviour, so the code that lists zombies or spawns children is unaffected. `SpawnZombieInLevel` is still a public coroutine that steps through the waves in order. Only its wait is now delegated.

A test should pin down several things. With the option off, wave i+1 starts `numZombieInThisWave + 20` seconds after wave i. With it on, killing a one-zombie wave early starts the next wave `delayNextWaveWhenCleared` seconds later, never later than the normal gap. An empty list between two spawns of the same wave must not trigger anything. After an early call, `lineWent.fillAmount` must equal the finished wave's target and never rise above what it was. The level must still finish only after the last wave has fully spawned and been killed.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's zombie waves. Start reads the level, creates show-mode copies of each zombie type
  * in it and picks a row order. StartSpawnZombie destroys those copies and, after a delay, starts
- * one spawner coroutine per wave, spaced by that wave's size plus 20 seconds. Every spawned zombie
- * goes into lsZombies. RemoveZombie ends the game two seconds after that list is empty and the
- * last zombie of each wave has been spawned.
+ * one spawner coroutine per wave, spaced by that wave's size plus 20 seconds. With the early-call
+ * option on, the next wave instead comes a short delay after the lawn is cleared, if that is
+ * sooner, and the progress bar catches up with the finished wave. Every spawned zombie goes into
+ * lsZombies. RemoveZombie ends the game two seconds after that list is empty and the last zombie
+ * of each wave has been spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,21 @@
 	[SerializeField]
 	private UnityEngine.UI.Image lineWent;
 	private IEnumerator lineZombie;
+	/// <summary>
+	/// Target fill of the latest LineZombie coroutine, used to catch the bar up when a wave is
+	/// called early.
+	/// </summary>
+	private float lineTarget = 1f;
+
+	/// <summary>
+	/// When on, the gap after a wave is cut short once the lawn is cleared: no zombie is left and
+	/// every wave started so far has spawned its last zombie. The next wave then starts after
+	/// delayNextWaveWhenCleared seconds, or when the normal gap ends if that is sooner.
+	/// </summary>
+	[SerializeField]
+	private bool callNextWaveWhenCleared = false;
+	[SerializeField]
+	private float delayNextWaveWhenCleared = 3f;
 
 	private List<GameObject> lsZombies ;
 
@@ -105,13 +122,48 @@
 			
 			// Target fill for the progress bar. For example, after wave 2 of 4 the bar drains to
 			// 0.5.
-			lineZombie = LineZombie( 1 - (float)waveCurrent/ level.lsWave.Count);
+			lineTarget = 1 - (float)waveCurrent/ level.lsWave.Count;
+			lineZombie = LineZombie( lineTarget );
 			StartCoroutine( lineZombie );
 
 			// StartCoroutine ran SpawnZombie up to its first yield, so numZombieInThisWave already
-			// holds this wave's count; a wave of 6 waits 26 s. Each zombie in a wave waits 5 to 8
-			// s, so consecutive waves can spawn at the same time.
-			yield return new WaitForSeconds( numZombieInThisWave + 20);
+			// holds this wave's count; a wave of 6 waits 26 s unless the lawn is cleared first.
+			// Each zombie in a wave waits 5 to 8 s, so consecutive waves can spawn at the same time.
+			yield return StartCoroutine( WaitForNextWave( numZombieInThisWave + 20 ) );
+		}
+	}
+
+	/// <summary>
+	/// Waits out the gap after a wave. With callNextWaveWhenCleared off this is a plain wait of
+	/// gap seconds. With it on, the first time the lawn is found cleared the time left is cut to
+	/// delayNextWaveWhenCleared, never lengthened, and the progress bar is then lowered to the
+	/// target of the wave just finished.
+	/// </summary>
+	private IEnumerator WaitForNextWave( float gap )
+	{
+		if( !callNextWaveWhenCleared )
+		{
+			yield return new WaitForSeconds( gap );
+			yield break;
+		}
+
+		float timeLeft = gap;
+		bool calledEarly = false;
+		while( timeLeft > 0 )
+		{
+			if( !calledEarly && IsLawnCleared() )
+			{
+				calledEarly = true;
+				timeLeft = Mathf.Min( timeLeft , delayNextWaveWhenCleared );
+			}
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+
+		if( calledEarly )
+		{
+			// Catch the bar up with the finished wave so the next wave drains from its target.
+			lineWent.fillAmount = Mathf.Min( lineWent.fillAmount , lineTarget );
 		}
 	}
 
@@ -209,6 +261,15 @@
 		return goZombie;
 	}
 
+	/// <summary>
+	/// True when no spawned zombie is left and every wave started so far has spawned its last
+	/// zombie.
+	/// </summary>
+	private bool IsLawnCleared()
+	{
+		return lsZombies.Count == 0 && waveSpawned == waveCurrent;
+	}
+
 	public List<GameObject> GetListZombie()
 	{
 		return lsZombies;
@@ -234,7 +295,9 @@
 	{
 		// Lowers the fill by 0.001 every 0.1 s, about 0.01 per second, so going from 1 to 0.75
 		// takes roughly 25 s. Earlier LineZombie coroutines are not stopped, so several can lower
-		// the same fill at once.
+		// the same fill at once. When a wave is called early the fill is set straight down to the
+		// finished wave's target, and any coroutine whose target lies above it ends on its next
+		// check.
 		while( lineWent.fillAmount > maxFill)
 		{
 			lineWent.fillAmount -= 0.001f;
